A grid settings record can be read from a stream when its length comes first, but there is no matching way to write one. Anyone storing several records back to back, or placing one ahead of other data, has to measure and prefix it by hand. Let callers write a record in that form, to a stream or as a byte array, leaving existing output unchanged.

The header comment describes three ways for a read to end: at end of stream, at an offset set by a varint length prefix, or after a byte count the caller gives. The writing side has only the bare layout, from Serialize, and SerializeToBytes, which collects that same output into an array. So the prefixed form can be read here but not produced here. A caller who wants it must serialize to bytes, work out the length, encode it as a varint and then write both parts in the right order.

That matters as soon as a record is not the last thing in its stream. The bare form carries no length of its own, so a reader that runs to end of stream takes whatever follows as part of the same message. Take a record whose body is 7 bytes. Today SerializeToBytes returns those 7 bytes, and two such records in a row are 14 bytes with nothing marking the boundary. With the new array method each one is 8 bytes, the first byte being 7, so two in a row make 16 bytes and a prefix-aware reader stops after each. For a 300-byte body the prefix takes two bytes, 172 then 2, and the total is 302.

I want the prefixed form as separate methods rather than a flag on the present ones. The JSON converter for these settings encodes the result of SerializeToBytes as base64 and hands the bytes back to Deserialize, so that output must stay free of any prefix or saved settings stop loading correctly. Separate names also say at the call site which form is being written, and they pair with the reader of the same wording.

The length has to be known before the first body byte goes out, so I serialize into a pooled scratch stream, write its length with ProtocolParser.WriteUInt32, and then copy the scratch content over. Reserving space in the destination and patching the length afterwards would need a seekable target and a guess at the varint's width. Buffering avoids both, and it means that if serializing the body throws, nothing has reached the destination yet. The cost is a second copy of the body, which should be small for a settings record. The array method simply calls the stream method on its own pooled stream, so the prefix logic lives in one place.

The header comment has to mention the new form, since it sums up what the writers do. A test should write two different records one after the other into one stream, read both back with the length-delimited reader, and check that each has its own values and that the position ends at the end of the stream. It should also check that the prefixed array equals the varint length followed by exactly what SerializeToBytes returns, including for a body of 128 bytes or more, where the prefix grows past one byte.

@@ -5,6 +5,8 @@
  * Those loops differ only in where the message ends: at end of stream, at an offset set by a
  * varint length prefix, or after a byte count the caller gives. Serialize writes the same layout
  * back, and SerializeToBytes collects its output from a pooled memory stream into an array.
+ * SerializeLengthDelimited and SerializeLengthDelimitedToBytes put a varint length prefix in front
+ * of that layout, which is the form the length-delimited read loop expects.
  */
 using System;
 using System.Collections.Generic;
@@ -223,5 +225,35 @@
               return ms.ToArray();
           }
       }
+
+      /// <summary>
+      /// Writes the record preceded by its byte length, so that DeserializeLengthDelimited can read
+      /// it back from a stream that holds more data after it.
+      /// </summary>
+      public static void SerializeLengthDelimited(Stream stream, SGridModels instance)
+      {
+          // The length goes out before the body, so the body is built in a scratch stream first.
+          // The target stream therefore does not have to be seekable.
+          using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+          {
+              Serialize(ms, instance);
+              uint msLength = (uint) ms.Length;
+              ProtocolParser.WriteUInt32(stream, msLength);
+              ms.WriteTo(stream);
+          }
+      }
+
+      /// <summary>
+      /// Same bytes as SerializeLengthDelimited, returned as an array. The prefix makes them
+      /// unsuitable for Deserialize, which expects the bare record.
+      /// </summary>
+      public static byte[] SerializeLengthDelimitedToBytes(SGridModels instance)
+      {
+          using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+          {
+              SerializeLengthDelimited(ms, instance);
+              return ms.ToArray();
+          }
+      }
   }
 }
